Type lists that the converter rewrites only get their outermost names converted. In a list such as "Comparable<Integer>, Map<String, List<Long>>", the names inside the angle brackets pass through exactly as written. That leaves Java names inside otherwise converted base types and declarations.

Callers should be able to ask for the type arguments to be converted too. This should work at any depth of nesting and should cover the bounds of wildcards such as "? extends Number" and "? super T". Callers that pass TypeListOptions.None must keep getting exactly the text they get today.

`ConvertTypeList` splits the list with `WordSearch.SplitOutsideBrackets` and runs each entry through `SplitType`. It then rebuilds the entry as `TypeHandling.ConvertTypeName(typeName) + typeArguments + arrayDimension`. Only the bare dotted name in front of the arguments is ever converted. Whatever `SplitType` puts into `typeArguments` is glued back on untouched, including every name inside it.

Take "Comparable<Integer>" as an example. Today it comes back as the converted form of "Comparable" followed by the literal "<Integer>". For "Map<String, List<Long>>", none of "String", "List" or "Long" is converted. A base class or interface list built from this output ends up half in one language and half in the other.

Both extra parameters of `ConvertTypeList`, `typePass` and `options`, are ignored today. `TypeListOptions` has a single member, `None`. That enum is the obvious place to ask for the new behaviour. Every known caller passes `TypeListOptions.None`, and some feed the result straight into `baseClass`. I do not want to change what those callers get as a side effect.

So the enum becomes a `[Flags]` enum with `None = 0` and a new member `ConvertTypeArguments = 1`. `None` keeps its meaning, so all existing uses compile and behave as before. Making it a flags enum leaves room for further switches that `ReadType`, which also takes the options, may need later. The attribute needs `using System;` at the top of the file.

Inside `ConvertTypeList`, the only change is that `typeArguments` goes through a new private helper before it is concatenated. The helper returns its input unchanged unless the flag is set. With `None` the loop therefore produces exactly the same strings. That includes the odd case where `typeName` is empty, which still goes through `ConvertTypeName` as today.

When the flag is set, the helper does the following:
- It checks that the text really is a bracketed list, starting with '<' and ending with '>'.
- It strips the two brackets and splits the inside with `SplitOutsideBrackets(inner, ',', true)`, the same call `ConvertTypeList` already relies on. That call probably keeps "Map<K, V>" together as one entry, because existing type lists like "A<B, C>, D" depend on it.
- It converts each argument and joins the results with ", " inside new angle brackets.

The joining mirrors how `ConvertTypeList` already joins its top-level entries. The spacing inside converted argument lists is therefore normalised the same way, but only when the caller opted in.

Each argument is either a type or a wildcard:
- A plain type goes back through `SplitType`. Its name is converted with `ConvertTypeName`, its own arguments are handled by the same helper recursively, and its array suffix is kept as it stands.
- A wildcard starts with '?'. After the '?', I check for "extends" or "super" followed by white space. If one is there, only the bound is converted and the argument is rebuilt as "? extends " or "? super " plus the converted bound.
- A bare "?" is returned trimmed and otherwise as written.

The white-space check stops a bound type whose name merely begins with "super" from being misread as a keyword.

I considered a simpler route: pass the whole argument text to `ConvertTypeName`, as `TryParseType` does with the whole type. That would hand brackets, commas and wildcards to a function that expects a dotted name. It would also give no recursion into nested lists. Walking the structure with the existing `SplitType` and `SplitOutsideBrackets` keeps each call to `ConvertTypeName` on a single name. It also reuses the bracket matching this class already relies on rather than adding a second parser.

There are several edge cases:
- Diamond arguments "<>" have nothing inside, so the helper returns them as written instead of producing "<>" through an empty split.
- An argument that does not start with an identifier, such as one beginning with an annotation, makes `SplitType` yield an empty name. That argument is returned trimmed and otherwise unchanged rather than being mangled.
- Array arguments like "String[]" keep their brackets because `SplitType` leaves them in `arrayDimension`.
- Recursion depth is bounded by how deeply the arguments are nested, so there is no risk of looping.

Here is how the two modes differ on one input. For "Map<String,List<Long>>" with `None`, the result is the converted "Map" plus the literal "<String,List<Long>>", exactly as now. With `ConvertTypeArguments`, the result is the converted "Map" followed by "<", the converted "String", ", ", the converted "List", "<", the converted "Long", and ">>". The missing space after the comma in the source becomes ", ". For "Comparable<? super T>", the flag yields the converted "Comparable", then "<? super ", then the converted "T", then ">".

The doc comment of `ConvertTypeList` currently says only that it converts each type name of the list. It needs to say that type arguments stay as written unless the new flag is given. The new enum member gets its own summary. The XML comments must describe angle-bracket examples in words, since a literal '<' would break the doc comment.

Tests should pin down several things:
- `None` leaves "A<B, C>, D[]" exactly as it is converted today.
- The flag converts names at two levels of nesting.
- "? extends X" and "? super X" convert only X.
- A bare "?", a diamond "<>" and an annotated argument come back unchanged apart from trimming.
- Array suffixes inside arguments survive.

One test should use a type whose name starts with "super" as a wildcard bound, to guard the keyword check.

@@ -1,6 +1,15 @@
+using System;
+
+[Flags]
 internal enum TypeListOptions
 {
-    None
+    None = 0,
+
+    /// <summary>
+    /// Converts the type names inside type arguments as well, at any depth of nesting, including
+    /// the bounds of wildcards.
+    /// </summary>
+    ConvertTypeArguments = 1
 }
 
 /// <summary>
@@ -66,7 +75,9 @@
     }
 
     /// <summary>
-    /// Converts each type name of a comma-separated list.
+    /// Converts each type name of a comma-separated list. Type arguments stay as written unless
+    /// options holds TypeListOptions.ConvertTypeArguments; then the names inside them are
+    /// converted too.
     /// </summary>
     public static string ConvertTypeList(string typeList, int typePass, TypeListOptions options)
     {
@@ -74,9 +85,63 @@
         for (int i = 0; i < types.Length; i++)
         {
             SplitType(types[i], out string typeName, out string typeArguments, out string arrayDimension);
-            types[i] = TypeHandling.ConvertTypeName(typeName) + typeArguments + arrayDimension;
+            types[i] = TypeHandling.ConvertTypeName(typeName) + ConvertArgumentList(typeArguments, options) + arrayDimension;
         }
         return string.Join(", ", types);
+    }
+
+    /// <summary>
+    /// Converts the type names of a bracketed type argument list when options asks for it;
+    /// returns the list unchanged otherwise.
+    /// </summary>
+    private static string ConvertArgumentList(string typeArguments, TypeListOptions options)
+    {
+        if ((options & TypeListOptions.ConvertTypeArguments) == 0 || typeArguments.Length < 2 || typeArguments[0] != '<' || typeArguments[typeArguments.Length - 1] != '>')
+        {
+            return typeArguments;
+        }
+        string inner = typeArguments.Substring(1, typeArguments.Length - 2);
+        if (inner.Trim().Length == 0)
+        {
+            return typeArguments;
+        }
+        string[] arguments = WordSearch.SplitOutsideBrackets(inner, ',', true);
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            arguments[i] = ConvertTypeArgument(arguments[i], options);
+        }
+        return "<" + string.Join(", ", arguments) + ">";
+    }
+
+    /// <summary>
+    /// Converts one type argument; of a wildcard only the bound after extends or super is converted.
+    /// </summary>
+    private static string ConvertTypeArgument(string argument, TypeListOptions options)
+    {
+        argument = argument.Trim();
+        if (!StringUtil.StartsWith(argument, "?"))
+        {
+            return ConvertNestedType(argument, options);
+        }
+        string bound = argument.Substring(1).TrimStart();
+        foreach (string keyword in new[] { "extends", "super" })
+        {
+            if (StringUtil.StartsWith(bound, keyword) && bound.Length > keyword.Length && char.IsWhiteSpace(bound[keyword.Length]))
+            {
+                return "? " + keyword + " " + ConvertNestedType(bound.Substring(keyword.Length), options);
+            }
+        }
+        return argument;
+    }
+
+    private static string ConvertNestedType(string type, TypeListOptions options)
+    {
+        SplitType(type, out string typeName, out string typeArguments, out string arrayDimension);
+        if (typeName.Length == 0)
+        {
+            return type.Trim();
+        }
+        return TypeHandling.ConvertTypeName(typeName) + ConvertArgumentList(typeArguments, options) + arrayDimension;
     }
 
     /// <summary>
